Each advice wrapper should hand its native object to the release routine at most once, but that only holds when the routine returns normally. If it throws, the wrapper still holds the old pointer, and a later Dispose or the finalizer releases the same object a second time. That can corrupt the native heap or bring the process down far from the real failure. Please make the at-most-once promise hold for the query, the session, the short session and the options, even when a release fails. The failure itself must still reach the caller, and ordinary disposal should behave as it does now.

The four DisposeNative methods have the same shape. They check that NativeBo is not null, pass it to the matching Module1 delete routine, and then set NativeBo to null. The comment in the query's version says that the null check and the reset together make the release run at most once, whether Dispose or the finalizer gets there first. That is the contract I want to hold, and today it rests on an assumption the comment leaves out: the delete routine has to return.

The reset is an ordinary statement after the call, so an exception from the delete routine skips it. The method exits with NativeBo still pointing at an object whose destruction has at least started and may be mostly done. The null check is then no protection, because the field is the only record of whether the release has happened, and it says that it has not. Any later pass through DisposeNative sends the same pointer to the same routine again.

Suppose NativeBo is 0x1000 and DeleteAdvicePostingSession throws. With the present lines the exception leaves the method, the field still reads 0x1000, and the next call passes the check and calls DeleteAdvicePostingSession with 0x1000 again. With the reset in a finally block, the same exception leaves the method, but the field is null by then, so the next call stops at the check. When the routine returns normally, both forms make one delete call and leave null behind, so the usual path gives the same result.

The second pass is not far-fetched. A caller that wraps one of these objects in a using block sees the exception, and if the public Dispose suppresses finalization only after the release succeeds, which is the usual arrangement and probably the one here, the object stays registered for finalization. The finalizer then repeats the delete on its own thread, where an unhandled exception normally ends the process. I still have to check that ordering in the other part of these classes, but the repair does not depend on it: an explicit second Dispose could probably reach the same state.

The obvious alternative is to copy the pointer to a local, clear the field first and then call the delete routine with the local. That also gives at most one release, but it changes the successful path: the field would be null while native destruction is running, and nothing in the method would touch the wrapper after the call. Today the trailing write to NativeBo keeps the wrapper reachable until the delete returns, so the garbage collector cannot finalize it in the middle of the release. A try/finally keeps that write after the call and leaves the field's value during the call as it is now, so I prefer it.

I do not want to catch the exception. A failed release of a posting session is something the caller should hear about, and a finally block lets it through unchanged. What a caller can notice is that disposing again after a failure now does nothing, where today it tries the delete once more. I accept that, and the price is that whatever the failed routine did not free may leak. A leak is the safer outcome, since nobody can tell how far the destruction got. A fault severe enough that the runtime does not run finally blocks, such as an access violation on current runtimes, is beyond what this can cover.

All four methods need the same treatment, because each wrapper has its own delete routine and its own reset. Fixing only the query would leave the session, the short session and the options with the same hole. The query's comment also has to change: it should say that the reset happens even when the release throws, since that is what makes its claim true.

A test should make a delete routine throw, check that the exception comes out of the first Dispose, then dispose again and check that the routine was entered only once. It should do this for each of the four types, because the code is repeated and not shared. A plain using block around an AdvicePostingSessionQuery, which the existing tests already contain, covers the normal path and should go on passing as it is.

@@ -52,11 +52,18 @@
 		private unsafe void DisposeNative()
 		{
 			// The null check and the reset make the release run at most once, whether Dispose or
-			// the finalizer reaches it first.
-			if (NativeBo != null)
-			{
-				Module1.DeleteAdvicePostingSessionQuery(NativeBo, 1u);
-				NativeBo = null;
+			// the finalizer reaches it first. The reset sits in a finally block because a release
+			// that throws may have freed the object already and must not be repeated.
+			if (NativeBo != null)
+			{
+				try
+				{
+					Module1.DeleteAdvicePostingSessionQuery(NativeBo, 1u);
+				}
+				finally
+				{
+					NativeBo = null;
+				}
 			}
 		}
 
@@ -100,8 +107,14 @@
 		{
 			if (NativeBo != null)
 			{
-				Module1.DeleteAdvicePostingSession(NativeBo, 1u);
-				NativeBo = null;
+				try
+				{
+					Module1.DeleteAdvicePostingSession(NativeBo, 1u);
+				}
+				finally
+				{
+					NativeBo = null;
+				}
 			}
 		}
 
@@ -145,8 +158,14 @@
 		{
 			if (NativeBo != null)
 			{
-				Module1.DeleteAdvicePostingSessionShort(NativeBo, 1u);
-				NativeBo = null;
+				try
+				{
+					Module1.DeleteAdvicePostingSessionShort(NativeBo, 1u);
+				}
+				finally
+				{
+					NativeBo = null;
+				}
 			}
 		}
 
@@ -186,8 +205,14 @@
 		{
 			if (NativeBo != null)
 			{
-				Module1.DeleteAdviceOptions(NativeBo, 1u);
-				NativeBo = null;
+				try
+				{
+					Module1.DeleteAdviceOptions(NativeBo, 1u);
+				}
+				finally
+				{
+					NativeBo = null;
+				}
 			}
 		}
 
